The four channel contracts each spell out their own list of bases, and the same pairings keep coming back: AsymmetricKey with IHashable in two of them, IPublicKey with IHashable in the other two. Nothing says these pairs belong together, and related channels sit apart, so a change to one is easily missed in its sibling. IAeadTransform likewise restates IDisposable, which ICryptoTransform already brings. State each shared combination once, keep related channels next to each other, and make the comments match. Every existing contract must keep its name, its members and its conversions, so that implementers and callers compile untouched.

In their bases, the four channel interfaces differ along two lines only. One is the key contract, AsymmetricKey or IPublicKey; the other is the provider beside it, IStreamProvider or IOutputProvider. IHashable is in every one of them. Today IResponseChannel lists IStreamProvider, AsymmetricKey and IHashable, while ISessionChannel lists AsymmetricKey, IHashable and IOutputProvider. IRecordChannel and IRequestChannel repeat the same pattern with IPublicKey in place of AsymmetricKey.

So two pairings, AsymmetricKey with IHashable and IPublicKey with IHashable, are each written out twice, with no name and no hint that the repetition is deliberate. The order of the bases varies as well: the stream channels put the provider first and the output channels put it last, which makes the match harder to notice. Someone who adds a further base to the asymmetric-key side has to work out that ISessionChannel, further down past IOutputProvider and IRequestChannel, wants the same treatment as IResponseChannel.

I give each pairing a name. IAsymmetricKeyChannel extends AsymmetricKey and IHashable, IPublicKeyChannel extends IPublicKey and IHashable, and neither declares a member of its own. Each concrete channel then lists one of these plus its provider, so its declaration holds only what sets it apart. After that, a change to what all public-key channels share is made in one place.

The other way to cut the four channels is by provider: one base joining IStreamProvider and IHashable, another joining IOutputProvider and IHashable. That removes as much repetition, but it groups the types by what accompanies the key instead of by the key itself. The header comment already speaks of channel types built from key and hash bases, so the key is the axis the code itself suggests. Doing both cuts at once would leave four small bases for four channels, which is more to read than what is there now.

It is also tempting to go further and fold the Open methods together, since OpenResponse, OpenRecord and OpenSession all return a BigInteger and take nothing. I leave them alone. Their names are part of what callers use, and moving a member to a base interface can break any class that implements it explicitly, because an explicit implementation has to name the interface that declares the member. I move only base interfaces, never a member, so an implementation written as IResponseChannel.OpenResponse still resolves to the same declaration.

The order of the declarations changes too. ISessionChannel goes directly after IResponseChannel, and IRequestChannel ends up directly after IRecordChannel, so each family follows its base. IOutputProvider moves ahead of them, because both families now draw on it and it reads better before its first use. C# does not care about the order of types within a namespace, so this serves only the reader. IOutputProvider keeps its single GetOutput method returning EcDomainParameters.

IAeadTransform has the same weakness in a smaller form. It lists ICryptoTransform and IDisposable, yet the framework's ICryptoTransform already extends IDisposable, so the second name adds nothing. I drop it and let the summary say where disposal comes from, because the present sentence, which says the interface extends both, would otherwise mislead. The expectation that holders dispose the transform stays in the comment.

The implementers of that interface are not disturbed. The GcmDecryptor classes and BCryptEncryptor name IAeadTransform, ICryptoTransform and IDisposable in their own base lists, and a class may always list an interface that another one already implies. A using statement over an IAeadTransform variable compiles as before too, since the conversion to IDisposable now goes through ICryptoTransform.

Take an ISessionChannel value passed to a method that expects an IHashable. Under the present lines the conversion exists because IHashable is listed directly. Under the new lines it exists because ISessionChannel extends IAsymmetricKeyChannel, which extends IHashable. Written out, the full set of interfaces named for ISessionChannel today is AsymmetricKey, IHashable and IOutputProvider; afterwards it is those three plus IAsymmetricKeyChannel. For IRecordChannel the set goes from IStreamProvider, IPublicKey and IHashable to the same three plus IPublicKeyChannel. Nothing drops out, so casts, type tests and member lookups that succeed now keep succeeding.

The one difference that can be observed at all is through reflection: asking a channel type for its interfaces returns one extra entry. I do not expect anything to rest on that, though a search for code that enumerates interfaces is a cheap check. A name clash is the other thing to rule out, since the two new names must not already be taken in the SqlFunctions namespace; that is probably fine, and the compiler says so at once if it is not. The new bases are internal like everything around them, so nothing leaks out of the assembly.

The comments need some care because they are where the structure gets explained. The header now mentions the two bases and the channels built on them. Each base says that it adds no member, so nobody hunts for one, and IRecordChannel and ISessionChannel each get a short note on how they differ from IResponseChannel. The summary on IRequestChannel stays word for word: OpenRequest still returns an EcPoint, and IOutputProvider is still inherited and still supplies EcDomainParameters.

There is no runtime logic here, so the compiler does most of the verifying: a full build of every project that includes these contracts is the main check. If a test is wanted, it should pin the conversions. It can assert with IsAssignableFrom that AsymmetricKey and IHashable accept IResponseChannel and ISessionChannel, that IPublicKey and IHashable accept IRecordChannel and IRequestChannel, that the right provider accepts each channel, and that IDisposable accepts IAeadTransform. Those assertions hold under the present declarations as well, which makes them a fair guard for a change meant to alter structure and nothing else.

@@ -1,8 +1,8 @@
 /*
  * Declares byte-writing contracts: a lockable writer aimed at an IZipEntry, and a sink with begin
- * and end calls and text writes. It also declares channel types built from key and hash bases that
- * open BigInteger or EcPoint values, a crypto transform with byte input and output accessors, and
- * raw write sinks.
+ * and end calls and text writes. It also declares two key channel bases, each pairing a key
+ * contract with IHashable, the channel types built on them that open BigInteger or EcPoint values,
+ * a crypto transform with byte input and output accessors, and raw write sinks.
  */
 using nsoftware.Sys.Internal.Public;
 using SqlFunctions;
@@ -68,40 +68,65 @@
         bool IsDone();
     }
 
-    internal interface IResponseChannel : IStreamProvider, AsymmetricKey, IHashable
-    {
-        BigInteger OpenResponse();
-    }
-
-    internal interface IRecordChannel : IStreamProvider, IPublicKey, IHashable
-    {
-        BigInteger OpenRecord();
-    }
-
     internal interface IOutputProvider
     {
         EcDomainParameters GetOutput();
     }
 
     /// <summary>
-    /// OpenRequest returns an EcPoint rather than a BigInteger, and the inherited IOutputProvider
-    /// supplies EcDomainParameters beside it.
+    /// Shared base of the channels built on an AsymmetricKey. It adds no member of its own; each
+    /// channel adds its provider and its Open method.
     /// </summary>
-    internal interface IRequestChannel : IPublicKey, IHashable, IOutputProvider
+    internal interface IAsymmetricKeyChannel : AsymmetricKey, IHashable
     {
-        EcPoint OpenRequest();
     }
 
-    internal interface ISessionChannel : AsymmetricKey, IHashable, IOutputProvider
+    internal interface IResponseChannel : IAsymmetricKeyChannel, IStreamProvider
+    {
+        BigInteger OpenResponse();
+    }
+
+    /// <summary>
+    /// Shares its key base with IResponseChannel, but comes with an IOutputProvider instead of an
+    /// IStreamProvider.
+    /// </summary>
+    internal interface ISessionChannel : IAsymmetricKeyChannel, IOutputProvider
     {
         BigInteger OpenSession();
     }
 
     /// <summary>
-    /// Extends ICryptoTransform and IDisposable, so implementers supply TransformBlock,
-    /// TransformFinalBlock and the block-size properties, and holders are expected to dispose it.
+    /// Shared base of the channels built on an IPublicKey. It adds no member of its own; each
+    /// channel adds its provider and its Open method.
     /// </summary>
-    internal interface IAeadTransform : ICryptoTransform, IDisposable
+    internal interface IPublicKeyChannel : IPublicKey, IHashable
+    {
+    }
+
+    /// <summary>
+    /// Comes with an IStreamProvider as IResponseChannel does, but is built on an IPublicKey
+    /// instead of an AsymmetricKey.
+    /// </summary>
+    internal interface IRecordChannel : IPublicKeyChannel, IStreamProvider
+    {
+        BigInteger OpenRecord();
+    }
+
+    /// <summary>
+    /// OpenRequest returns an EcPoint rather than a BigInteger, and the inherited IOutputProvider
+    /// supplies EcDomainParameters beside it.
+    /// </summary>
+    internal interface IRequestChannel : IPublicKeyChannel, IOutputProvider
+    {
+        EcPoint OpenRequest();
+    }
+
+    /// <summary>
+    /// Extends ICryptoTransform, which already brings in IDisposable, so implementers supply
+    /// TransformBlock, TransformFinalBlock, the block-size properties and Dispose, and holders are
+    /// expected to dispose it.
+    /// </summary>
+    internal interface IAeadTransform : ICryptoTransform
     {
         byte[] GetOutputBytes();
 
